A local template keeps every attribute other than Name and OnCompile in a raw XmlAttribute array. Code that builds or adjusts a template has to search that array itself, and to add an entry it must create an XML document and grow the array by hand. Make it possible to read, set and remove a single attribute by name on the template, with Name and OnCompile reached the same way. An absent attribute reads as null, setting null clears it, and a new name that cannot stand as a plain attribute is rejected. The flattened attribute dictionary keeps its present contents.

The template has two kinds of attributes. Name and OnCompile are mapped to properties, and everything else on the element lands in xmlAttributes, a public field typed as an array of XmlAttribute and marked with XmlAnyAttribute. That suits the deserializer, which fills the array once. It is awkward for anyone who holds a template and wants to know or change one attribute, because the only form on offer is the raw array.

The reading side has one helper, GetAttributeDictionary, but it is internal and it builds a whole dictionary. It is also a one-way view: writing into the returned dictionary changes nothing on the template, because the loop copies each xmlAttribute.Value out with dict.Set. According to its own comment, Name is included only when it has non-whitespace content, so it is not a faithful answer to the question of what the Name attribute holds either. OnCompile is not mentioned there at all, and the summary on the field says that it is not among the captured attributes.

The writing side has nothing. An XmlAttribute cannot simply be constructed by a caller; it comes from an XmlDocument. So to put a Title on a template made in code, a caller creates a document, creates the attribute, sets its value, checks whether the array is null, allocates a longer one and assigns it back. It also has to remember that Name and OnCompile must not go that way, since an extra captured Name beside the mapped property would most likely make the serializer write the same attribute twice.

I want three public methods on the template itself: GetAttribute, SetAttribute and RemoveAttribute. They take the attribute name as it stands in the XML and route Name and OnCompile to their properties, so callers do not need to know which attributes happen to be mapped. I use nameof in the switch labels, because the property names are the attribute names here and a label then follows the property if it is ever renamed.

One alternative is to replace the array with a dictionary and convert at serialization time. I decide against it: xmlAttributes is public, other code may read it, and the serializer needs that field type for the catch-all. It would also lose the prefix and namespace that an XmlAttribute carries. Another alternative is to build on GetAttributeDictionary, but it leaves a blank Name out and has no path back to the template. Keeping the array as the single store and putting small operations over it avoids two copies that can drift apart.

Null needs one clear meaning. GetAttribute returns null when the attribute is absent, so SetAttribute with null has to leave it absent, or reading and writing would disagree. For the two properties that is a plain assignment; for the others it goes through RemoveAttribute. An empty string is different: it is a legitimate attribute value and stays as an attribute with empty content. RemoveAttribute returns whether there was something to remove, and it decides that with GetAttribute, so the mapped and the captured attributes follow the same rule.

Take a template fresh from the constructor whose xmlAttributes is still null, and the wish to give it Title with the value Main. Today that is the whole manual sequence with an XmlDocument, and indexing the array without a check fails with a NullReferenceException. With the new methods, SetAttribute("Title", "Main") finds index -1, grows the array from zero to one entry and stores the new attribute there, and GetAttribute("Title") gives Main. Calling SetAttribute("Title", "Other") afterwards finds index 0 and changes the value in place, so the array still has one entry.

As a second example, take a template whose Name is a single space. GetAttributeDictionary leaves Name out, as its comment says, and I keep that. GetAttribute("Name") returns the single space, because it reports what the attribute holds rather than what is useful to flatten. That difference could surprise someone, so I state it in a summary on GetAttributeDictionary, together with the fact that OnCompile is never part of the dictionary.

New names need a check, because a bad one that starts with a digit, for example, would otherwise only show up later, when the template is serialized. XmlConvert.VerifyNCName refuses null, empty text, spaces and colons. Refusing a colon is deliberate: a prefixed name created from text alone has no namespace to go with it. The word xmlns passes that check but is a namespace declaration rather than an attribute, so I reject it with an ArgumentException. The check applies only when an entry is created. An attribute that was read with a prefix can still be found, changed and removed under its full name, since the lookup compares XmlAttribute.Name.

Comparison is ordinal and case-sensitive, as XML itself is, so name and Name are two attributes: the first lives in the array and the second in the property. Removal filters by name rather than by index, so if someone has assigned an array with a repeated name, all of its occurrences go. Both growing and filtering produce a new array and leave the old one at its length, which matters to anyone holding a reference to it. Changing an existing value does touch the shared XmlAttribute object.

What surrounds this needs little. The file gains the System namespace for Array and ArgumentException, and the summary on xmlAttributes has to say that the array is also filled from code now and may be null. I know that the template definition holds local templates in a List of LocalTemplate, and that use is unaffected, since no constructor or existing member changes shape. The serializer ignores methods, so the stored XML keeps its form.

Tests should pin down the set, overwrite and remove cycle on a fresh template, including the array length after each step and the return value of a second removal, which is false. They should check that setting Name and OnCompile reaches the properties and leaves xmlAttributes null, and that null clears either kind. Names such as "a b", "x:y" and "xmlns" must throw on creation and leave the array as it was. A last case should set an attribute, read it through GetAttributeDictionary, and do the same after a serialization round trip.

@@ -4,12 +4,14 @@
  * constructor creates every list up front, so a new or deserialized object starts with empty
  * rather than null collections. DeepCopy round-trips the whole object through the shared local
  * template serializer to build an independent copy. GetAttributeDictionary flattens Name and any
- * unmapped attributes into one dictionary.
+ * unmapped attributes into one dictionary. GetAttribute, SetAttribute and RemoveAttribute work on
+ * a single attribute by its XML name, whether it is mapped to a property or not.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Forms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// During deserialization this receives every attribute on the element that is not mapped
-        /// to Name or OnCompile, and GetAttributeDictionary reads them back.
+        /// to Name or OnCompile, and GetAttributeDictionary reads them back. SetAttribute and
+        /// RemoveAttribute replace the array when its length changes; it is null on a new object.
         /// </summary>
         [XmlAnyAttribute] 
         public XmlAttribute[] xmlAttributes;
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a detached view: changing the dictionary does not change the template. A blank
+        /// Name is left out and OnCompile is never included; GetAttribute reports both as they are.
+        /// </summary>
         internal FlowDictionary<string, string> GetAttributeDictionary()
         {
             var dict = new FlowDictionary<string, string>();
@@ -78,6 +85,73 @@
         }
 
         /// <summary>
+        /// Returns the value of the attribute with this XML name, or null when the template does
+        /// not carry it. Names are case-sensitive.
+        /// </summary>
+        public string GetAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case nameof(Name):
+                    return Name;
+                case nameof(OnCompile):
+                    return OnCompile;
+                default:
+                    var index = IndexOfCapturedAttribute(attributeName);
+                    return index < 0 ? null : xmlAttributes[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute with this XML name, adding it when it is absent. A null value
+        /// removes the attribute, an empty one is kept.
+        /// </summary>
+        public void SetAttribute(string attributeName, string value)
+        {
+            if (attributeName == nameof(Name))
+            {
+                Name = value;
+            }
+            else if (attributeName == nameof(OnCompile))
+            {
+                OnCompile = value;
+            }
+            else if (value == null)
+            {
+                RemoveAttribute(attributeName);
+            }
+            else
+            {
+                var index = IndexOfCapturedAttribute(attributeName);
+                if (index < 0)
+                {
+                    index = AppendCapturedAttribute(attributeName);
+                }
+                xmlAttributes[index].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the attribute with this XML name and tells whether there was one to remove.
+        /// </summary>
+        public bool RemoveAttribute(string attributeName)
+        {
+            if (GetAttribute(attributeName) == null)
+            {
+                return false;
+            }
+            if (attributeName == nameof(Name) || attributeName == nameof(OnCompile))
+            {
+                SetAttribute(attributeName, null);
+            }
+            else
+            {
+                xmlAttributes = Array.FindAll(xmlAttributes, x => x.Name != attributeName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With XmlElement on a list, each item appears as a repeated child element named after the
         /// property, with no wrapping element.
         /// </summary>
@@ -125,5 +199,25 @@
         {
             return Name;
         }
+
+        private int IndexOfCapturedAttribute(string attributeName)
+        {
+            return xmlAttributes == null ? -1 : Array.FindIndex(xmlAttributes, x => x.Name == attributeName);
+        }
+
+        private int AppendCapturedAttribute(string attributeName)
+        {
+            // A prefix would need a namespace that a bare name cannot supply, and xmlns is a
+            // declaration rather than an attribute, so neither can be added here.
+            XmlConvert.VerifyNCName(attributeName);
+            if (attributeName == "xmlns")
+            {
+                throw new ArgumentException("xmlns cannot be set as an attribute.", nameof(attributeName));
+            }
+            var index = xmlAttributes?.Length ?? 0;
+            Array.Resize(ref xmlAttributes, index + 1);
+            xmlAttributes[index] = new XmlDocument().CreateAttribute(attributeName);
+            return index;
+        }
     }
 }
